Changing the checked state of a command that appears as several controls does far more work than needed: each control that flips makes every control be written again. One change should update each control once, since this runs whenever a toggle is clicked or set from code, and all controls must still end up agreeing.

The IsChecked setter hands the value to SetPropertyValue, which by its name and string argument probably looks the property up by reflection on every registered control, so each pass is comparatively costly. Writing a control that really changes raises its Checked or Unchecked event, and control_Checked or control_UnChecked then assigns IsChecked again. That starts another full pass from inside the first, although the outer pass is going to reach the remaining controls anyway.

Take three unchecked controls and IsChecked = true. Today the outer pass flips the first control, whose event starts a second pass that flips the second control, which starts a third, and the last flip starts a fourth: four passes and twelve writes for three changes. If the setter remembers the value it is pushing and the handlers ignore events carrying that same value, there is one pass and three writes. A user clicking the second control goes from three passes to one, because the click itself arrives with nothing being pushed and still has to propagate.

A plain busy flag would be simpler, but it would also swallow an opposite change made by some other event handler halfway through, leaving the controls in disagreement. Comparing values lets that change through. For the same reason the remembered value goes back to null after a push instead of to whatever it was before: once a nested push has run, the outer one can no longer assume that the controls it has passed still hold its value, so later events must propagate as they do today. The reset belongs in a finally block, otherwise an exception would leave later clicks ignored.

Callers simply assign IsChecked, for instance from a saved line wrap setting, and need no change. One ordering detail shifts: other listeners on an early control may now run before later controls are written. A test should count events and writes for three toggles, click a control that is not the first, and reverse the state once from a Checked listener.

@@ -19,6 +19,9 @@
     {
         private string _toolTipText;
 
+        // The checked state being written to the controls right now, or null when none is.
+        private bool? _checkedBeingPushed;
+
         /// <summary>
         /// Registered controls, in the order they were added; the first one is the source for
         /// IsEnabled reads.
@@ -92,7 +95,17 @@
             }
             set
             {
-                SetPropertyValue("IsChecked", value);
+                _checkedBeingPushed = value;
+                try
+                {
+                    SetPropertyValue("IsChecked", value);
+                }
+                finally
+                {
+                    // Always null, even after a nested push: the outer push can then no longer
+                    // rely on the controls it has passed, so its later events must propagate.
+                    _checkedBeingPushed = null;
+                }
             }
         }
 
@@ -148,12 +161,19 @@
         /// </summary>
         private void control_Checked(object sender, RoutedEventArgs e)
         {
-            IsChecked = true;
+            // A push of this same state already reaches every control.
+            if (_checkedBeingPushed != true)
+            {
+                IsChecked = true;
+            }
         }
 
         private void control_UnChecked(object sender, RoutedEventArgs e)
         {
-            IsChecked = false;
+            if (_checkedBeingPushed != false)
+            {
+                IsChecked = false;
+            }
         }
 
         /// <summary>
